Binding is asynchronous and can overlap with other work. If a client switches source while a slow Bluetooth connection is still being set up, the abandoned source can finish last and replace the one just chosen, and both keep feeding positions. Starting to listen during that setup can likewise open a second connection.

The most recent bind should always decide the source, with never more than one locator feeding the service. A start request should wait for setup already under way. Once the service is destroyed, no locator may be created or left running.

The service is meant to own one active locator, but nothing in the present code enforces that while a locator is being created. Creation awaits `CreateLocator`, and only afterwards does it write `_locator` and `_currentConfiguration` and clear `_pendingConfiguration`. Every decision about whether a locator exists is therefore made against fields that say nothing about a creation already in progress. A Bluetooth probe may last up to 45 seconds, so the window is wide.

Take a bind for a Bluetooth device followed, a few seconds later, by a rebind for the fused source. Today the first `CompleteBind` reads the Bluetooth configuration and waits on the probe. The rebind sets `_pendingConfiguration` to the fused one, and the second `CompleteBind` sees `_locator` as null, skips the teardown, and creates and subscribes the fused locator. Then the probe succeeds. `_locator` becomes the Bluetooth locator, `_currentConfiguration` becomes the Bluetooth configuration, and the fused locator stays subscribed with nobody holding a reference to dispose it. The user picked fused and gets Bluetooth, with stray fused positions mixed in.

`StartListeningAsync` has the same hole. When it finds `_locator` null it creates one itself, even if a bind is halfway through doing exactly that. With a single Bluetooth configuration and a start request during the probe, two connections to the same device are attempted, and whichever finishes second overwrites the first. A device that accepts one connection at a time would probably refuse one of them.

`OnDestroy` is the third case. It disposes whatever `_locator` holds at that moment. A creation still waiting holds nothing there yet, so when it completes it assigns and subscribes a locator on a service that is already gone, and no later call cleans it up.

All three come from the same missing idea, so I want one mechanism rather than three guards. A `SemaphoreSlim` with one slot serialises teardown and creation, and a small lock protects the fields that say which configuration is pending, which is live and which is being created. The semaphore is needed because the work awaits, and the lock is needed because `OnBind`, `OnRebind` and `OnDestroy` are synchronous and must not wait for a Bluetooth probe.

The semaphore alone would not give the right final answer: the rebind to fused would sit behind the probe, and a probe that succeeds would then clear the fused value from `_pendingConfiguration`. So recording a new pending configuration also abandons a running creation when its configuration differs. The ownership marker is the `_creation` field: a creation may publish its locator only if `_creation` is still its own source, and that check shares the lock with the assignment. I prefer this to testing the cancellation token, because the token can be signalled slightly after the new configuration is stored, and in that gap the old creation could still publish and wipe out the newer pending value.

The alternative is to let creations run in parallel and throw away the stale results. That needs less waiting, but it permits two simultaneous probes of one device, which is part of what I am trying to stop. Widening `GetBluetoothLocator` with a token parameter is also tempting, but it is `protected virtual`, and any override in a derived service would stop compiling. A private field holding the current creation token works because only one creation runs at a time.

An abandoned creation can end in several ways: with a cancellation, with some I/O error caused by the connection closing, with null, or with a perfectly good locator. An exception filter on the ownership marker treats any failure of an abandoned creation as superseded, while genuine failures still propagate. A locator that arrives too late is disposed and never subscribed. The receiver detection call takes no token here, so a creation already inside it runs until it returns; I only skip detection when the probe itself finishes after being abandoned.

After an abandoned attempt, the same loop goes straight on to the newest pending configuration. In the earlier example, the first `CompleteBind` drops the Bluetooth attempt and creates the fused locator. The second either finds nothing pending or waits for the gate and then finds nothing pending, and returns. The final state is `_locator` fused, `_currentConfiguration` fused, `_pendingConfiguration` null, and one pair of subscriptions. A rebind with an equal configuration does not abandon anything, so the running probe simply serves both binds.

For `StartListeningAsync` I wait on the gate with only the caller's token. Using the linked five-second token would make a start fail during a ten-second connection that is about to succeed. Once the gate is free it checks `_locator` again, and creates one only if the bind left none behind. An existing locator then satisfies the check directly, without consulting a timeout that may have expired in the meantime. The cost is that a start arriving behind a failing probe may wait for that probe and then for its own attempt.

I take some care over threads. The waits on the gate do not use `ConfigureAwait(false)`, because a platform locator probably prefers to be built on the caller's context where that is possible. Cancelling runs registered callbacks synchronously, which could close a socket inside `OnBind`, so I push that call to the pool. Listening state is refreshed only after the gate is released, so a handler reacting to `IsListeningChanged` never runs inside the guarded section.

Teardown moves into one method that unsubscribes and clears `_locator` and `_currentConfiguration` together, used by both `CompleteBind` and `OnDestroy`. A side effect is that `_locator` is already null while the old locator is being disposed; that is deliberate, since a start request must not pick up a locator on its way out. `OnDestroy` sets a flag under the lock before detaching, so a creation either has published already and is detached, or can no longer publish. A start on a destroyed service creates nothing and returns false once its five-second window ends.

`_pendingConfiguration` keeps its role for retries. If creation yields null or throws without being superseded, it stays set, and a later start can try again. With teardown clearing both fields, the fallback to `_currentConfiguration` in the start path has nothing left to offer, so creation reads only the pending value, and raises `InvalidOperationException` if there is none. Inside `StartListeningAsync` that ends, like other failures, in a logged warning and false.

Tests should override `GetBluetoothLocator` with a task they control. One completes the Bluetooth locator after a rebind to another source and checks that it is disposed, that its positions never reach `PositionChanged`, and that the later source is current. A second starts listening during creation and expects exactly one creation and a true result. A third destroys the service during creation and expects the late locator to be disposed. An equal rebind during creation should not cause another one.

@@ -3,7 +3,9 @@
  * listening state to clients. The locator is built from a parcelled configuration: fused, platform
  * location services, NMEA, or a Bluetooth receiver. A client binds with an intent carrying that
  * configuration, and OnBind or OnRebind stores it as pending. The binder's OnBound then calls
- * CompleteBind, which disposes any previous locator and creates the new one. Positions flow from
+ * CompleteBind, which disposes any previous locator and creates the new one. Only one locator is
+ * created at a time, and a bind for a different configuration abandons a creation still running,
+ * so the latest bind decides the source. Positions flow from
  * the locator's PositionChanged through UpdatePosition into LastReceivedPosition and this
  * service's own PositionChanged event. Open sessions are counted; if any remain when the last
  * client unbinds, the service promotes itself to the foreground, and a new bind or the last
@@ -51,11 +53,40 @@
 		private bool _changingConfiguration;
 		/// <summary>
 		/// Configuration the live locator was built from; null until a locator is created, and
-		/// cleared again when CompleteBind tears one down.
+		/// cleared again whenever that locator is detached.
 		/// </summary>
 		private GeoLocatorServiceConfiguration _currentConfiguration;
+		/// <summary>
+		/// Identifies the creation that may still publish its locator. It is replaced or cleared as
+		/// soon as that creation is abandoned, so a creation that no longer finds itself here must
+		/// dispose its result.
+		/// </summary>
+		private CancellationTokenSource _creation;
+		/// <summary>
+		/// Configuration the running creation works on; null when none is running.
+		/// </summary>
+		private GeoLocatorServiceConfiguration _creatingConfiguration;
+		/// <summary>
+		/// Token of the running creation. Kept apart from _creation so that it can still be read,
+		/// in its cancelled state, after the creation has been abandoned.
+		/// </summary>
+		private CancellationToken _creationToken = CancellationToken.None;
+		/// <summary>
+		/// Set once by OnDestroy; from then on no locator is created or published.
+		/// </summary>
+		private volatile bool _destroyed;
 		private bool _isListening;
 		private IGeoLocator _locator;
+		/// <summary>
+		/// Held across teardown and creation of a locator, so that only one of them runs at a time.
+		/// The synchronous service callbacks never wait for it.
+		/// </summary>
+		private readonly SemaphoreSlim _locatorGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Guards the locator, its configurations and the running creation. Held only briefly and
+		/// never across an await.
+		/// </summary>
+		private readonly object _locatorLock = new object();
 		/// <summary>
 		/// Configuration from the latest bind intent. It is cleared only once a locator has been
 		/// created from it, so a failed creation leaves it for StartListeningAsync to retry.
@@ -164,25 +195,40 @@
 				// unbind, until StopSelf is called.
 				StartService(new Intent(AndroidApplication.Context, GetType()));
 
-				// The locator must appear within 5 seconds or before the caller cancels, whichever
-				// comes first.
+				// The 5 seconds limit only the polling below. Waiting for a creation, which may
+				// include a slow Bluetooth connection, ends early only when the caller cancels.
 				using (var timeoutCancellationTokenSource =
 				       new CancellationTokenSource(TimeSpan.FromSeconds(5)))
 				using (var linkedTokenSource =
 				       CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
 					       cancellationToken ?? CancellationToken.None))
 				{
-					// If binding has not yet produced a locator, one is built here from the
-					// pending configuration, or from the current one when none is pending.
 					if (_locator == null)
 					{
-						GetLogger(Tag).Warn("Locator had not been created prior to connecting");
-						await CreateLocatorForConfiguration(_pendingConfiguration ?? _currentConfiguration);
+						// A bind may be creating the locator right now; its result is used
+						// instead of opening a second one next to it.
+						await _locatorGate.WaitAsync(cancellationToken ?? CancellationToken.None);
+						try
+						{
+							// Still no locator: binding has not produced one, so it is built
+							// here from the pending configuration.
+							if (_locator == null)
+							{
+								GetLogger(Tag).Warn("Locator had not been created prior to connecting");
+								await CreatePendingLocator();
+							}
+						}
+						finally
+						{
+							_locatorGate.Release();
+							UpdateIsListening();
+						}
 					}
 
-					// Polls until a locator exists; false means the linked token fired first, for
-					// example after 5 seconds with no locator.
-					var success = await AsyncSpinWait.SpinUntil(() => _locator != null, linkedTokenSource.Token);
+					// Without a locator, polls until one exists; false means the linked token
+					// fired first, for example after 5 seconds with no locator.
+					var success = _locator != null ||
+					              await AsyncSpinWait.SpinUntil(() => _locator != null, linkedTokenSource.Token);
 					if (!success)
 						throw new TimeoutException("Timeout waiting for Geolocation service to bind");
 
@@ -245,7 +291,7 @@
 			// every bind and rebind.
 			DisableForeground();
 			// Throws InvalidOperationException when the intent carries no configuration.
-			_pendingConfiguration = GetPendingLocatorConfiguration(intent);
+			SetPendingConfiguration(GetPendingLocatorConfiguration(intent));
 			_changingConfiguration = false;
 			return Binder;
 		}
@@ -282,20 +328,23 @@
 		{
 			GetLogger(Tag)?.Debug("Geolocation service destroy started");
 
-			var current = _locator;
+			// From here on a creation still running can no longer publish its locator and disposes
+			// it instead. The gate is not awaited, because this callback must not block.
+			lock (_locatorLock)
+			{
+				_destroyed = true;
+				AbandonCreation();
+			}
+
+			// The locator is unsubscribed before it is disposed, so no late events reach a
+			// service being destroyed.
+			var current = DetachLocator();
 			if (current != null)
 			{
 				GetLogger(Tag)?.Debug($"Disposing {current.ProviderName} ({current.GetHashCode()})");
-
-				// The locator is unsubscribed before it is disposed, so no late events reach a
-				// service being destroyed.
-				current.PositionChanged -= WhenPositionChanges;
-
-				_locator.IsListeningChanged -= WhenIsListeningChanges;
 				current.TryDispose();
 			}
 
-			_locator = null;
 			// With the locator cleared, IsListening becomes false and IsListeningChanged fires if
 			// it had been true.
 			UpdateIsListening();
@@ -307,7 +356,7 @@
 			GetLogger(Tag)?.Debug("Geolocation service rebinding started");
 
 			DisableForeground();
-			_pendingConfiguration = GetPendingLocatorConfiguration(intent);
+			SetPendingConfiguration(GetPendingLocatorConfiguration(intent));
 			_changingConfiguration = false;
 			base.OnRebind(intent);
 		}
@@ -388,12 +437,24 @@
 				throw new ArgumentException("The bluetooth device with the specified address was not found");
 
 
-			// Opens a probe connection limited to 45 seconds.
+			// Only one creation runs at a time, so this token belongs to the current one.
+			var creationToken = _creationToken;
+
+			// Opens a probe connection limited to 45 seconds, or less when a newer bind abandons
+			// this creation.
 			var bluetoothDataProvider =
-				await CreateBluetoothGnssDataProvider(bluetoothAdapter, device);
+				await CreateBluetoothGnssDataProvider(bluetoothAdapter, device, creationToken);
 
 			// The cast throws InvalidCastException if the factory returned another provider type.
 			var dataProvider = (BluetoothGnssDataProvider) bluetoothDataProvider;
+
+			// Receiver detection cannot be cancelled, so it is not begun for an abandoned creation.
+			if (creationToken.IsCancellationRequested)
+			{
+				await dataProvider.DisposeAsync().ConfigureAwait(false);
+				return null;
+			}
+
 			// Only device names accepted by ReceiverDetectionHelper.IsGeode go through receiver
 			// detection; for any other device the probe connection is closed.
 			if (ReceiverDetectionHelper.IsGeode(device.Name))
@@ -496,9 +557,16 @@
 				return;
 			}
 
+			// Stays on the caller's context, so that the locator is built there when possible.
+			await _locatorGate.WaitAsync();
 			try
 			{
 				GeoLocatorServiceConfiguration pending = _pendingConfiguration;
+				// While this call waited, the previous holder may have served the configuration
+				// already, or the service may have been destroyed.
+				if (pending is null || _destroyed)
+					return;
+
 				// Equality compares service type and device address, so rebinding with an equal
 				// configuration keeps the running locator.
 				if (pending == _currentConfiguration)
@@ -509,51 +577,118 @@
 
 				// The old locator is detached and disposed before the new one is created, so at
 				// most one locator feeds this service.
-				if (_locator != null)
-				{
-					GetLogger(Tag)?.Debug($"Unsubscribing from previous locator {_locator.ProviderName} ({_locator.GetHashCode()})");
-					_locator.PositionChanged -= WhenPositionChanges;
-					_locator.IsListeningChanged -= WhenIsListeningChanges;
-					await _locator.TryDisposeAsync().ConfigureAwait(false);
-					_locator = null;
-					_currentConfiguration = null;
-				}
-
-				await CreateLocatorForConfiguration(pending);
+				var previous = DetachLocator();
+				if (previous != null)
+				{
+					GetLogger(Tag)?.Debug($"Unsubscribed from previous locator {previous.ProviderName} ({previous.GetHashCode()})");
+					await previous.TryDisposeAsync().ConfigureAwait(false);
+				}
+
+				await CreatePendingLocator();
 			}
 			finally
 			{
+				// The gate is released first, so listeners never run inside the guarded section.
+				_locatorGate.Release();
 				// Keeps IsListening in step even when creation throws partway through.
 				UpdateIsListening();
 			}
 		}
 
-		private async Task CreateLocatorForConfiguration(GeoLocatorServiceConfiguration pending)
-		{
-			var adapter = ((BluetoothManager) GetSystemService(BluetoothService))?.Adapter;
-			// A missing adapter matters only for Bluetooth; the other sources ignore the null
-			// adapter.
-			if (adapter is null && pending.ServiceType == GeoLocatorServiceSource.Bluetooth)
-				throw new NotSupportedException("The device doesn't appear to support bluetooth");
-
-			_locator = await CreateLocator(adapter, pending).ConfigureAwait(false);
-			// The configuration moves from pending to current only when a locator was actually
-			// created.
-			if (_locator != null)
-			{
-				_currentConfiguration = pending;
-				_pendingConfiguration = null;
-			}
-
-			// Reads the new locator's state before subscribing to its change event.
-			UpdateIsListening();
-
-			if (_locator != null)
-			{
-				GetLogger(Tag).Info($"Created new service binding to {_locator.ProviderName}");
-				_locator.PositionChanged += WhenPositionChanges;
-				_locator.IsListeningChanged += WhenIsListeningChanges;
-			}
+		/// <summary>
+		/// Creates the locator for the latest pending configuration, starting over whenever a newer
+		/// bind abandons the attempt. The caller must hold _locatorGate.
+		/// </summary>
+		private async Task CreatePendingLocator()
+		{
+			try
+			{
+				while (!await TryCreatePendingLocator() && !_destroyed)
+					GetLogger(Tag)?.Debug("Continuing with the configuration of a newer bind");
+			}
+			finally
+			{
+				lock (_locatorLock)
+				{
+					_creation = null;
+					_creatingConfiguration = null;
+					_creationToken = CancellationToken.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the pending configuration. Returns false only when the attempt was
+		/// abandoned or the service is destroyed; a source that yields no locator counts as done.
+		/// </summary>
+		private async Task<bool> TryCreatePendingLocator()
+		{
+			// Not disposed, because an abandoned creation may still be cancelled later; without a
+			// timer the source holds nothing that needs releasing.
+			var creation = new CancellationTokenSource();
+			GeoLocatorServiceConfiguration configuration;
+			lock (_locatorLock)
+			{
+				if (_destroyed)
+					return false;
+
+				configuration = _pendingConfiguration;
+				_creation = creation;
+				_creatingConfiguration = configuration;
+				_creationToken = creation.Token;
+			}
+
+			if (configuration is null)
+				throw new InvalidOperationException("No locator configuration is pending");
+
+			IGeoLocator locator;
+			try
+			{
+				var adapter = ((BluetoothManager) GetSystemService(BluetoothService))?.Adapter;
+				// A missing adapter matters only for Bluetooth; the other sources ignore the null
+				// adapter.
+				if (adapter is null && configuration.ServiceType == GeoLocatorServiceSource.Bluetooth)
+					throw new NotSupportedException("The device doesn't appear to support bluetooth");
+
+				locator = await CreateLocator(adapter, configuration).ConfigureAwait(false);
+			}
+			catch (System.Exception ex) when (_creation != creation)
+			{
+				// Cancelling can surface as many exception types; none of them matters once the
+				// creation has been abandoned.
+				GetLogger(Tag)?.Debug($"Abandoned creation of {configuration.ServiceType} locator ended: {ex.Message}");
+				return false;
+			}
+
+			bool abandoned;
+			lock (_locatorLock)
+			{
+				abandoned = _creation != creation;
+				// The configuration moves from pending to current only when a locator was actually
+				// created.
+				if (!abandoned && locator != null)
+				{
+					_locator = locator;
+					_currentConfiguration = configuration;
+					_pendingConfiguration = null;
+					locator.PositionChanged += WhenPositionChanges;
+					locator.IsListeningChanged += WhenIsListeningChanges;
+				}
+			}
+
+			if (abandoned)
+			{
+				// Finished too late: the locator was never subscribed and must not stay open.
+				GetLogger(Tag)?.Debug($"Discarding abandoned {configuration.ServiceType} locator");
+				if (locator != null)
+					await locator.TryDisposeAsync().ConfigureAwait(false);
+				return false;
+			}
+
+			if (locator != null)
+				GetLogger(Tag).Info($"Created new service binding to {locator.ProviderName}");
+
+			return true;
 		}
 
 		private async Task<IGnssDataProvider> CreateBluetoothGnssDataProvider(BluetoothAdapter bluetoothAdapter,
@@ -574,6 +709,43 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Withdraws the running creation's right to publish its locator and cancels it. The caller
+		/// must hold _locatorLock.
+		/// </summary>
+		private void AbandonCreation()
+		{
+			var abandoned = _creation;
+			if (abandoned == null)
+				return;
+
+			_creation = null;
+			_creatingConfiguration = null;
+			// Cancelling runs callbacks synchronously, which must neither hold up a service
+			// callback nor happen inside the lock.
+			_ = Task.Run(() => abandoned.Cancel());
+		}
+
+		/// <summary>
+		/// Unsubscribes from the live locator and forgets it together with its configuration.
+		/// Returns the locator for the caller to dispose, or null when there is none.
+		/// </summary>
+		private IGeoLocator DetachLocator()
+		{
+			lock (_locatorLock)
+			{
+				var current = _locator;
+				if (current == null)
+					return null;
+
+				current.PositionChanged -= WhenPositionChanges;
+				current.IsListeningChanged -= WhenIsListeningChanges;
+				_locator = null;
+				_currentConfiguration = null;
+				return current;
+			}
+		}
+
 		private void DisableForeground()
 		{
 			if (!IsRunningInForeground)
@@ -658,6 +830,19 @@
 			};
 		}
 
+		private void SetPendingConfiguration(GeoLocatorServiceConfiguration configuration)
+		{
+			lock (_locatorLock)
+			{
+				_pendingConfiguration = configuration;
+
+				// A creation for an equal configuration serves this bind as well and keeps running;
+				// any other is abandoned, so that the latest bind decides the source.
+				if (_creation != null && _creatingConfiguration != configuration)
+					AbandonCreation();
+			}
+		}
+
 		private void UpdateIsListening()
 		{
 			IsListening = _locator?.IsListening ?? false;
